In this game the scene object that the rounds build towards ignores every correct answer but the last. It stays at its starting size until then, and jumps to full size in one go. The closing sway is also wasted: the base handler runs at the moment the sway begins, and without ComplexData nothing sways at all.

Each earlier correct answer should visibly charge the object, with growth and sway matching progress. The final sway should finish before the game moves on, about a second later than now. A missing curve should still give a visible sway.

The object held in _moFaZhen is the payoff of the whole game, yet the code only touches it in the branch where _currentRoundCount has reached RoundCount. The else branch does nothing to it: it waits 1 s through AddTimeOut and hands over to the base handler. A player who answers three of four rounds correctly sees the object exactly as it was at the start, and then sees all of its growth in one second on the fourth.

The ending has a second weakness. When the scale tween completes, the callback plays the effect, starts the one-second DOLocalRotate and then calls base.OnAnswerRight(item) on the very next statement. Starting a tween does not wait for it, so the base handler runs while the sway is at its first frame. What the base handler does on the last round still has to be checked, but it probably leads into the end of the game, in which case the sway is covered or cut short. The header comment claims the shake comes before the base handler, which is true only of its start.

The third point is the fallback curve. If AppCore.ComplexData is null, _shakeCurve is constant zero, and the comment there already admits that the rotation never leaves its start angle. That is a small loss while the sway is one flourish at the end. Once the sway becomes the feedback for every correct answer, a flat fallback removes half of that feedback, so it belongs to the same piece of work.

My plan is to treat the scene object as something that charges. After the counter goes up, progress is _currentRoundCount divided by RoundCount, cast to float so that the division does not truncate to zero. An earlier round scales the object to the matching point between its resting scale and the final 3, and sways it by the same share of the final 10 degrees. The last round keeps its present order of finish effect, camera move, scale, effect and sway, but the base handler moves to the completion of the sway.

Take RoundCount as 4 and a resting scale of 1. Today the object is at scale 1 after answers one, two and three, with no rotation, and then tweens from 1 to 3 on the fourth. With the new lines the first answer gives progress 0.25, scale 1.5 and a 2.5 degree sway; the second gives 0.5, scale 2 and 5 degrees; the third gives 0.75, scale 2.5 and 7.5 degrees. The fourth goes from 2.5 to 3 and sways by the full 10 degrees. The last step therefore grows by the same amount as the others, and the rest of its drama comes from the camera, the effects and the larger sway.

For the missing curve, I compare the final sway a quarter of the way through. The constant curve evaluates to 0 there, so the offset is 0 degrees today. The replacement has keys of 0 at time 0, 1 at 0.25, -1 at 0.75 and 0 at 1, so the offset is 10 degrees at that moment, -10 degrees at three quarters, and back to rest at the end. When ComplexData exists, the named curve is still fetched exactly as now, so configured games keep the shape their designer chose.

Repeating the sway raises a problem that a single sway does not have. The rotation is relative and eased by a curve whose last value I do not control. If a configured curve ends at 1 instead of 0, each sway leaves the object tilted by its full angle, and a second one would start from that tilt and add to it. I therefore record the resting angles when the object is found and restore them before each sway. With such a curve there is a small snap at the start of the next sway, which I prefer to a tilt that piles up over the rounds.

The resting scale is recorded at the same point for a similar reason. Interpolating from the current scale would make each step depend on where the previous tween stopped, and the steps would no longer be even. Working from a fixed resting scale makes the target a pure function of progress. It also means the object has to exist when the references are gathered rather than first being needed on the last round; since the ending already dereferences it unconditionally, I accept that.

Timing on earlier rounds needs care, because the base handler still fires 1 s after the point lights up. I give the charge step 0.8 s, so both its growth and its sway are over before the next round can begin, and no step can collide with the one after it. Keeping that delay at 1 s means the pace of the earlier rounds does not change. The ending does change pace: the base handler now comes after one second of scaling and one second of swaying, instead of after the scaling alone.

I considered simply wrapping the last call in another AddTimeOut of 1 s. That would work, but it would keep the wait and the sway length as two numbers that have to agree. Chaining on the tween's own completion keeps them tied together. The sway still uses SetLink, so if the object is destroyed midway the tween is killed and the base handler is not called from a dead scene, which is how the scaling tween already behaves.

The nested callbacks are also hard to extend in place, so the ending and the charge step become separate private methods that share one sway method returning the tween. The final scale and angle become constants, because the steps and the ending must agree on them. A game with RoundCount of 1 reaches the ending on its first answer and never runs a charge step, which is the right result without any special case.

A test should pin down the target scale and angle for each progress value, that the base handler is called once per answer, and that on the last round it is called only after the sway completes. It should also run two sways with a curve ending at 1 and check that the second starts from the resting angles. One thing needs an eye on the screen instead: a partly grown object is now present while later rounds are being answered, so someone should check that it does not cover the answer items.

@@ -2,9 +2,10 @@
  * Runs a round game in which each correct answer sends an effect from the answered item to the
  * next point of a magic circle. Load instantiates the circle prefab under the game prefab and
  * wraps it in a MagicCircleWidget. OnAnswerRight uses _currentRoundCount as the index of the
- * circle point before incrementing it. On the last round it plays the finish effect, moves the
- * camera, scales up a scene object and shakes it along a curve before calling the base handler.
- * Earlier rounds call the base handler after 1 s.
+ * circle point before incrementing it. Each answer also charges a scene object: earlier rounds
+ * grow it one step, sway it by a matching share of the full angle and call the base handler
+ * after 1 s. The last round plays the finish effect, moves the camera, scales the object to its
+ * full size and sways it along a curve, and calls the base handler once that sway has ended.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -24,6 +25,15 @@
         private AnimationCurve _shakeCurve;
         private GameObject _effect;
 
+        // Scale and sway angle of the fully charged object; earlier rounds use a share of them.
+        private const float ChargedScale = 3f;
+        private const float FullSwayAngle = 10f;
+        // Shorter than the 1 s wait between rounds, so a step always ends before the next one.
+        private const float ChargeStepTime = 0.8f;
+        private const float FinaleStepTime = 1f;
+        private Vector3 _restScale;
+        private Vector3 _restAngles;
+
         /// <summary>
         /// This value picks both the item effect path in InitData and the circle prefab path in
         /// Load, so the two always match.
@@ -35,6 +45,8 @@
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _moFaZhen = FindObjectInGame<Transform>("新汉字-大禹关卡2-火箭 (5)");
+            _restScale = _moFaZhen.localScale;
+            _restAngles = _moFaZhen.localEulerAngles;
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPOINT");
             _effect = FindObjectInGame("新汉字-大禹关卡2-火箭 (5)/火箭特效");
         }
@@ -65,15 +77,19 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Without ComplexData a constant-zero curve is used, so the relative rotation eased by
-            // it never leaves its start angle.
+            // Without ComplexData a built-in curve is used: out to one side, across to the other
+            // and back to rest, so the sway stays visible in every round.
             if (AppCore.ComplexData != null)
             {
                 _shakeCurve = AppCore.ComplexData.GetCurve("出现摇晃");
             } 
             else
             {
-                _shakeCurve = AnimationCurve.Constant(0, 1, 0);
+                _shakeCurve = new AnimationCurve(
+                    new Keyframe(0, 0),
+                    new Keyframe(0.25f, 1),
+                    new Keyframe(0.75f, -1),
+                    new Keyframe(1, 0));
             }
         }
 
@@ -100,24 +116,49 @@
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position,1).SetLink(_sceneCamera.gameObject);
-                    _moFaZhen.DOScale(3, 1).SetLink(_moFaZhen.gameObject).OnComplete(() =>
-                    {
-                        App.Main.EffectManager.PlayHolders(_effect.name, _effect);
-                        // The 10° z rotation is relative and follows _shakeCurve as its ease, so
-                        // the curve's shape decides how the object sways.
-                        _moFaZhen.transform.DOLocalRotate(new Vector3(0, 0, 10), 1)
-                            .SetLink(_moFaZhen.gameObject).SetRelative(true).SetEase(_shakeCurve);
-                        base.OnAnswerRight(item);
-                    });
+                    PlayFinale(item);
                 }
                 else
                 {
-                    // The 1 s delay lets the point effect play before the next round starts.
+                    PlayChargeStep((float)_currentRoundCount / RoundCount);
+                    // The 1 s delay lets the point effect and the charge step play before the next
+                    // round starts.
                     AddTimeOut(()=> base.OnAnswerRight(item),1);
                 }
             });
         }
+
+        /// <summary>
+        /// Grows and sways the scene object in proportion to the share of rounds answered (0 to 1).
+        /// </summary>
+        private void PlayChargeStep(float progress)
+        {
+            var scale = Vector3.Lerp(_restScale, ChargedScale * Vector3.one, progress);
+            _moFaZhen.DOScale(scale, ChargeStepTime).SetLink(_moFaZhen.gameObject);
+            PlaySway(FullSwayAngle * progress, ChargeStepTime);
+        }
+
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayFinishEffect();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, FinaleStepTime).SetLink(_sceneCamera.gameObject);
+            _moFaZhen.DOScale(ChargedScale, FinaleStepTime).SetLink(_moFaZhen.gameObject).OnComplete(() =>
+            {
+                App.Main.EffectManager.PlayHolders(_effect.name, _effect);
+                // The base handler waits for the sway, so the game does not move on during it.
+                PlaySway(FullSwayAngle, FinaleStepTime).OnComplete(() => base.OnAnswerRight(item));
+            });
+        }
+
+        private Tween PlaySway(float angle, float duration)
+        {
+            // A curve that does not end at 0 leaves the object tilted; starting from the rest
+            // angles keeps that tilt from adding up over the rounds.
+            _moFaZhen.localEulerAngles = _restAngles;
+            // The z rotation is relative and follows _shakeCurve as its ease, so the curve's shape
+            // decides how the object sways.
+            return _moFaZhen.DOLocalRotate(new Vector3(0, 0, angle), duration)
+                .SetLink(_moFaZhen.gameObject).SetRelative(true).SetEase(_shakeCurve);
+        }
     }
 }
